What a report template says about its sections is scattered. The race with stops lists its sections in one place, while the ones it hides, the ones that start a new page and the one it retitles sit in separate tables matched by section code. A mistyped or forgotten code there changes the report without any sign. Each template should state everything about its sections in its own definition, in printed order. A definition with an unknown or repeated section, a hidden fixed section, or missing opening or closing sections should fail clearly on first use. All five templates must come out exactly as today.

Today a template is described in two halves. The calls to `T` give the section codes band by band, and three dictionaries further up, `HiddenDefaults`, `NewPageDefaults` and `ReportSectionTitles`, say what a template changes about those sections. `S` joins the halves when it builds each `ReportSectionInfo`, looking the code up in every table. To know how the race with stops prints, I have to read its definition beside three sets of codes and match them by eye.

The join is by string and it is silent. `S` asks whether a set contains the code, so an entry that matches no listed section is simply never consulted. If somebody takes "D12" out of the race with stops, or types "D33" where "D3" is meant, nothing complains. The keys are not even written alike: two tables use the literal "RP", the third uses the constant `RaceWithStops`, and nothing ties the two spellings together.

The section lists have the same weakness. `S` falls back to `TitleOf`, so a code without a title of its own still becomes a section. A code listed twice also passes through `T` untouched and only hurts in `Arrange`, where `ToDictionary` throws on the duplicate key. That is when a report is being laid out, some way from the line that is wrong.

The order of the arguments is awkward too. `T` takes the opening codes, then the detail codes, then the middle bands, but emits opening, middle, detail. Each definition therefore shows its last sections second. Since I am rewriting what a definition holds, I want it to read from top to bottom as the report prints.

My approach is to let the section entry carry its own differences. A small private record, `SectionDef`, holds the code, an optional title, and the hidden and new-page marks. It converts implicitly from a string, so the great majority of sections, which change nothing, stay as plain "B1" or "G5". The exceptions read as `Hidden("D3")` or `OnNewPage("D4")`, and the one retitled section passes its title to `OnNewPage`. The three tables then have no purpose and go, as does `FrontMain`: the two races still open with the same four sections, but one of them marks two of those.

The obvious smaller alternative is to keep the tables and check them against the section lists. That would catch the typo, but every change to a template would still be made in two places, with a check whose only job is to compare them. With the mark on the section, a mark for an absent section cannot be written at all, so that whole class of mistake needs no check. I also considered encoding marks in the code string, such as a trailing character, and rejected it: it needs parsing and hides the meaning.

Some mistakes remain possible, and `T` is the place to refuse them. It rejects a code that `Titles` does not know and a code seen before in the same template. It also rejects a hidden mark on a fixed section. `Arrange` never hides a fixed section, yet `HiddenByDefault` would still claim it is hidden, and the server copies that property into the `hidden_by_default` value it sends out.

Making the opening and detail bands ordinary entries loses one guarantee: the old signature forced both to be given and fixed their places. So `T` also requires at least two bands, with `OpenBand` first and `DetailBand` last. Without that, forgetting the closing sections would be a new way to go wrong quietly.

The failure is an `InvalidOperationException` naming the template and the fault. Because the templates are built in a static initializer, it reaches the caller wrapped in a `TypeInitializationException`, and every later use of the templates fails as well. That is harsh for user input, but none of this is user input. The definitions are fixed when the code is compiled, so a bad one fails the first time anybody touches a template, on the machine of whoever wrote it.

Take "D3" in the race with stops. Under the present lines, `S` finds "RP" in `HiddenDefaults`, the set contains "D3", and `HiddenByDefault` is true; `NewPageDefaults` lacks "D3", so `NewPage` is false. Under the new lines, `Hidden("D3")` gives the same two values directly. Now mistype it as "D33". At present the set holds a code nobody asks for, and "D3" comes out visible. With the new form, "D33" stands in the section list itself, and the build stops with: Report template "RP" lists the unknown section "D33".

Take "A3" next. In the race with stops it is titled "Classification and race pace" and starts a new page, through two tables today and through `OnNewPage("A3", "Classification and race pace")` afterwards. In the race without stops no table mentions it, so it takes the shared title "Classification" and has neither mark. The plain "A3" in that definition gives the same.

Callers must see no difference for the five templates. The server walks `ReportTemplates.All` and looks up layouts by template id, so ids, titles, section order, bands and flags all have to stay put. I move the twelve new-page codes and the seven hidden codes one by one onto their sections. The two sets share no code, so no section needs both marks. `ReportSectionInfo` keeps its shape, and the explanation is still looked up by code and template.

Static initialization order matters here. `T` now reads `Titles` directly, and `S` already reads `TeamOnlyCodes`, so the template list has to stay below both fields. It does, but nothing in the language would warn somebody who moved it, so I say it in the summary of the list. The remark in `Arrange` about duplicates needs a word as well: `ToDictionary` still throws for a `ReportTemplateInfo` built some other way, but the templates defined here can no longer arrive with a repeated section.

A test should pin the output and not the mechanism: for every entry of `ReportTemplates.All`, the ordered list of code, title, band, `HiddenByDefault` and `NewPage`, compared with the values the present tables give. The race with stops deserves the closest look, since it alone has marks: exactly seven hidden sections, exactly twelve on a new page, and one title of its own. The refusals sit behind private members, so the first access to `All` is the check that the shipped definitions satisfy them, and any test touching a template exercises it.

@@ -88,26 +88,51 @@
         return drivers > 0 && withStop * 2 >= drivers;
     }
 
+    /// <summary>
+    /// Builds a template from its bands, given in the order the report prints
+    /// them. A definition that cannot be right is a mistake in this file, so
+    /// it is refused here, on first use, and not left to show up in a report.
+    /// </summary>
     private static ReportTemplateInfo T(
         string id, string title,
-        string[] main, string[] detail,
-        params (string Band, string[] Codes)[] middle)
-    {
+        params (string Band, SectionDef[] Sections)[] bands)
+    {
+        if (bands.Length < 2 || bands[0].Band != OpenBand || bands[^1].Band != DetailBand)
+            throw Refused(id, $"must start with the band \"{OpenBand}\" and end with the band \"{DetailBand}\"");
+
         var sections = new List<ReportSectionInfo>();
-        // Sections come out opening first, then each middle band in the order given, then the
-        // detail band; Arrange keeps this order for anything the reader has not placed.
-        sections.AddRange(main.Select(c => S(id, c, OpenBand)));
-        foreach (var (band, codes) in middle) sections.AddRange(codes.Select(c => S(id, c, band)));
-        sections.AddRange(detail.Select(c => S(id, c, DetailBand)));
+        var seen = new HashSet<string>();
+        // Sections come out exactly as listed; Arrange keeps this order for anything the reader
+        // has not placed.
+        foreach (var (band, defs) in bands)
+        {
+            foreach (var def in defs)
+            {
+                // Without a title the section would be headed by its bare code.
+                if (!Titles.ContainsKey(def.Code))
+                    throw Refused(id, $"lists the unknown section \"{def.Code}\"");
+                if (!seen.Add(def.Code))
+                    throw Refused(id, $"lists the section \"{def.Code}\" twice");
+                var section = S(id, band, def);
+                // Arrange never hides a fixed section, so the mark would promise something that
+                // does not happen.
+                if (section.Fixed && section.HiddenByDefault)
+                    throw Refused(id, $"hides the section \"{def.Code}\", which is always shown");
+                sections.Add(section);
+            }
+        }
         return new ReportTemplateInfo(id, title, sections);
     }
 
-    private static ReportSectionInfo S(string template, string code, string band) => new(
-        code, ReportSectionTitles.TryGetValue((template, code), out var t) ? t : TitleOf(code),
-        band, TeamOnlyCodes.Contains(code), code == "A1", ExplainOf(code, template))
-    {
-        HiddenByDefault = HiddenDefaults.TryGetValue(template, out var h) && h.Contains(code),
-        NewPage = NewPageDefaults.TryGetValue(template, out var n) && n.Contains(code)
+    private static InvalidOperationException Refused(string template, string why)
+        => new($"Report template \"{template}\" {why}.");
+
+    private static ReportSectionInfo S(string template, string band, SectionDef def) => new(
+        def.Code, def.Title ?? TitleOf(def.Code),
+        band, TeamOnlyCodes.Contains(def.Code), def.Code == "A1", ExplainOf(def.Code, template))
+    {
+        HiddenByDefault = def.Hidden,
+        NewPage = def.NewPage
     };
 
     /// <summary>
@@ -155,7 +180,8 @@
     /// </summary>
     public static IReadOnlyList<(ReportSectionInfo Section, bool Hidden)> Arrange(ReportTemplateInfo t, ReportTemplateLayout? layout)
     {
-        // ToDictionary throws on a duplicate code, so a template must never list a section twice.
+        // ToDictionary throws on a duplicate code. T refuses a template that lists a section
+        // twice, so none of the templates defined here can reach this line with one.
         var byCode = t.Sections.ToDictionary(s => s.Code);
         var ordered = new List<ReportSectionInfo>();
         // Fixed first (cover), then the stored order, then whatever the order
@@ -183,30 +209,35 @@
     public static readonly IReadOnlySet<string> TeamOnlyCodes = new HashSet<string>
         { "A2", "G3" };
 
-    // The races open with the headline, our cars, the figures and the classification.
-    private static readonly string[] FrontMain     = { "A1", "A2", "A4", "A3" };
-
-    /// <summary>What a template shows by default; the reader changes it.</summary>
-    private static readonly Dictionary<string, IReadOnlySet<string>> HiddenDefaults = new()
-    {
-        ["RP"] = new HashSet<string> { "D3", "D5", "D7", "D8", "F1", "F3", "D12" },
-    };
-
-    /// <summary>What a template starts a new page at. The reader changes it.</summary>
-    private static readonly Dictionary<string, IReadOnlySet<string>> NewPageDefaults = new()
-    {
-        ["RP"] = new HashSet<string> { "A4", "A3", "F2", "F4", "D4", "D9", "E1", "E2", "E9", "D2", "G1", "G2" },
-    };
-
-    /// <summary>
-    /// Sections titled for a template. A title can say what the section is
-    /// within that template — a classification for a race with stops is "and
-    /// race pace", not just the classification.
-    /// </summary>
-    private static readonly Dictionary<(string Template, string Code), string> ReportSectionTitles = new()
-    {
-        [(RaceWithStops, "A3")] = "Classification and race pace",
-    };
+    /// <summary>
+    /// A section as a template lists it: the code, and whatever this template
+    /// says differently about it. A bare code says nothing differently.
+    /// </summary>
+    private sealed record SectionDef(string Code)
+    {
+        /// <summary>
+        /// The title within this template, or null for the shared one. It can
+        /// say what the section is there — a classification for a race with
+        /// stops is "and race pace", not just the classification.
+        /// </summary>
+        public string? Title { get; init; }
+
+        public bool Hidden { get; init; }
+
+        public bool NewPage { get; init; }
+
+        public static implicit operator SectionDef(string code) => new(code);
+    }
+
+    /// <summary>A section the template leaves out until the reader asks for it.</summary>
+    private static SectionDef Hidden(string code) => new(code) { Hidden = true };
+
+    /// <summary>
+    /// A section the template starts on a new page, under its own title if
+    /// one is given. The reader changes it.
+    /// </summary>
+    private static SectionDef OnNewPage(string code, string? title = null)
+        => new(code) { NewPage = true, Title = title };
 
     // Section titles, shared by every template unless it titles a section itself.
     private static readonly Dictionary<string, string> Titles = new()
@@ -259,48 +290,51 @@
     };
 
     /// <summary>
-    /// The five templates: the opening sections, the bands in between and the
-    /// detail sections at the end.
+    /// The five templates, bands and sections in the order the report prints
+    /// them. What a template changes about a section is marked on the section
+    /// itself. Building them reads Titles and TeamOnlyCodes, so this field has
+    /// to stay below both.
     /// </summary>
     private static readonly IReadOnlyList<ReportTemplateInfo> Templates =
     [
         T(Practice, "Practice",
-            new[] { "A1", "A4", "A2", "A3" },
-            new[] { "G1", "G2", "G4", "G3", "G6", "G5" },
+            (OpenBand, ["A1", "A4", "A2", "A3"]),
             ("One lap", ["B1", "B2", "B3", "B4", "B5", "B7"]),
             ("Through the session", ["C1", "C2", "C3", "C5"]),
-            ("Long runs", ["C4", "D4"])),
+            ("Long runs", ["C4", "D4"]),
+            (DetailBand, ["G1", "G2", "G4", "G3", "G6", "G5"])),
 
         T(Qualifying, "Qualifying",
-            new[] { "A1", "A4", "A2", "A3" },
-            new[] { "G1", "G2", "G4", "G3", "G6", "G5" },
+            (OpenBand, ["A1", "A4", "A2", "A3"]),
             ("One lap", ["B1", "B2", "B3", "B4", "B5", "B8", "B7"]),
             ("Through the session", ["C1", "C2", "C3", "C5", "D4"]),
-            ("Result", ["C6", "C9"])),
+            ("Result", ["C6", "C9"]),
+            (DetailBand, ["G1", "G2", "G4", "G3", "G6", "G5"])),
 
         T(Shootout, "Shootout",
-            new[] { "A1", "A4", "A2", "A3" },
-            new[] { "G1", "G2", "G4", "G3", "G6", "G5" },
+            (OpenBand, ["A1", "A4", "A2", "A3"]),
             ("The lap", ["C7", "B3", "B4", "B7"]),
-            ("Context", ["C8", "C6"])),
-
+            ("Context", ["C8", "C6"]),
+            (DetailBand, ["G1", "G2", "G4", "G3", "G6", "G5"])),
+
+        // The races open with the headline, our cars, the figures and the classification.
         T(Race, "Race, no stops",
-            FrontMain,
-            new[] { "G1", "G2", "G4", "G3", "G6", "G5" },
+            (OpenBand, ["A1", "A2", "A4", "A3"]),
             ("Pace", ["D1", "D9", "D2", "B4", "B5"]),
             ("Race story", ["D4", "D6", "D7", "D8", "D5", "D3"]),
             ("Start and moves", ["D10", "D11"]),
-            ("One lap", ["B2", "B7"])),
+            ("One lap", ["B2", "B7"]),
+            (DetailBand, ["G1", "G2", "G4", "G3", "G6", "G5"])),
 
         T(RaceWithStops, "Race with stops",
-            FrontMain,
-            new[] { "G1", "G2", "G3", "G6", "G5" },
-            ("Drivers", ["F2", "F4", "F1", "F3"]),
-            ("Race story", ["D4", "D6", "D7", "D8", "D5", "D3"]),
-            ("Stints", ["D9", "D12"]),
-            ("Pit stops", ["E1", "E2"]),
-            ("Strategy", ["E9", "D11"]),
-            ("Pace detail", ["D2"]))
+            (OpenBand, ["A1", "A2", OnNewPage("A4"), OnNewPage("A3", "Classification and race pace")]),
+            ("Drivers", [OnNewPage("F2"), OnNewPage("F4"), Hidden("F1"), Hidden("F3")]),
+            ("Race story", [OnNewPage("D4"), "D6", Hidden("D7"), Hidden("D8"), Hidden("D5"), Hidden("D3")]),
+            ("Stints", [OnNewPage("D9"), Hidden("D12")]),
+            ("Pit stops", [OnNewPage("E1"), OnNewPage("E2")]),
+            ("Strategy", [OnNewPage("E9"), "D11"]),
+            ("Pace detail", [OnNewPage("D2")]),
+            (DetailBand, [OnNewPage("G1"), OnNewPage("G2"), "G3", "G6", "G5"]))
     ];
 
     /// <summary>
